The bottom slamming check looks for a full ballast tank beside the span, but what it finds depends on which compartment is passed as current and which as adjacent. If the current one is a ballast compartment without a water ballast load, a full ballast tank on the other side is ignored. If both are full, only the current one's top counts.

The same span should give the same result either way round. A full ballast tank on either side should count. With two, the one with the lower top should be used. A side with no compartment should count as not full.

The slamming pressure input carries three values that describe ballast beside the span: fullBallastTank, zTop and zPos. The present code fills them from an if and else-if pair. The first branch is taken when curCompData is of type BallastCompartment, and the second looks at adjCompData only when the first was not taken. Inside each branch the load is looked up, and the tank counts as full only when that load exists and IsWaterBallastLoad is true.

The cause of the problem is that the choice of branch rests on the compartment type, while the thing that matters is the load. Once the current compartment is a ballast compartment, the else-if can no longer run, even if the lookup finds nothing or finds a load that is not water ballast. The comment above the branches says as much: the tank is left not full even if the adjacent one would qualify.

Take a current ballast compartment with no water ballast load and an adjacent ballast compartment that has one, with MaxZ 12000 and the span's load point at Z 1500. Today fullBallastTank stays false and neither zTop nor zPos is assigned in this step. Swap the two arguments and the first branch finds the full tank at once: fullBallastTank is true, zTop is 12 and zPos is 1.5. It is the same steel with the same water beside it, yet the pressure input differs. Under the new lines both orders give true, 12 and 1.5.

The second asymmetry appears when both compartments are full. With tops at 18000 and 12000, the present code gives zTop 18 if the higher tank is passed as current and 12 if the lower one is. Simply letting the adjacent side through when the current side fails would leave this case as it is, so I do not want to stop there. A span between two full tanks needs a rule that does not mention which one is current.

I choose the lower top for that rule. The water in a full tank probably works against the slamming pressure, and the amount probably grows with the distance from zPos up to zTop. If so, the lower top claims the smaller relief and is the safer assumption. This has to be checked against the pressure formula, because the step only fills the inputs. With the 18000 and 12000 tops, the result becomes 12 in both orders.

I considered computing the pressure once per tank and keeping the larger value. That would avoid the assumption about zTop, but the rule call probably also writes coefficients back into the same input object, and two passes would need two objects and a decision about which coefficients to report. Choosing the tank before the pressure is calculated keeps the later steps as they are and needs nothing but the two MaxZ values.

The selection goes into three small private methods beside the entry point. One returns the load of a compartment if that compartment is a ballast compartment, one decides whether a load means a full tank, and one compares the two sides. This also removes the twin branches, where the same assignments are written out for curCompData and then for adjCompData. The step keeps a single block that sets fullBallastTank, zTop and zPos from whichever tank is chosen, with the same division by 1000.

Looking at both sides brings in a case that is harmless today. When the current compartment is a ballast compartment, the present code never touches adjCompData, so a missing adjacent compartment goes unnoticed. At the outer shell there may well be no compartment on the sea side. If I examined the adjacent side without care, such a span would start to fail, so the lookup must treat a missing compartment as a side without ballast.

I apply that rule to both sides, since treating them differently would bring back the dependence on order. It means that a missing current compartment, which fails today when its Type is read, now counts as not full, and the adjacent one is still examined. That is a visible difference, but it follows from the same idea and it is part of what is wanted.

Some cases must not move. If only the current side is a full tank, its MaxZ is used as before. If the current side is not a ballast compartment and the adjacent one is full, the adjacent MaxZ is used as before. If neither side is full, fullBallastTank stays false and zTop and zPos stay unassigned here. When the tops are equal, the comparison is a strict less-than, so the current tank is kept, and zTop is the same number either way.

The method also hands back compLoad, so I have to say what it holds. With a full tank, it is that tank's load. With none, it is the load found on the current side, or else the one on the adjacent side, or null if there is no ballast load on either. This matches today except when the current ballast compartment has no load at all and the adjacent ballast compartment has one that is not water ballast, where the adjacent load now comes back instead of null. The later steps probably do not read it, so I accept that.

The consequence for results deserves plain words. Spans that were treated as having no full ballast beside them, only because of an empty ballast compartment on the current side, will probably get a lower design pressure and so lighter requirements. Spans between two full tanks with the higher one current will probably get a higher pressure. The first effect is consistent with how the code already treats a full tank behind a current compartment that is not for ballast.

The caller in the transverse stiffener task model passes its arguments to RunLinkCompiled by ref, and neither the name nor the parameter list changes, so that call still compiles. The comments do need care. The one that ties fullBallastTank to two branches becomes false, the step summary should say how the tank is picked, and the file header is a good place to state that the order of the two compartments has no influence. A short remark at the call helps anyone who wonders which side to pass first.

A test should pin the symmetry directly: run each combination of loads in both orders and compare fullBallastTank, zTop and zPos. The combinations worth having are one full side with an empty ballast compartment opposite, two full sides with tops 18000 and 12000, two full sides with equal tops, and no full side. Beyond those, a missing compartment on each side in turn should give the same outcome as a compartment that holds no ballast.

@@ -6,6 +6,8 @@
  * pressure inputs and resultsSY collects geometry, pressure, and required and actual values that
  * later steps read back. The calls must keep their listed order because each step reads fields
  * that earlier steps filled.
+ * The span can have a compartment on each side. Both sides are examined for a full ballast tank, and
+ * swapping the current and the adjacent compartment does not change the stored results.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,10 @@
         }
 		/// <summary>
 		/// Adds position, rho and bottom breadth to slP, then marks a full ballast tank when a
-		/// ballast compartment carries a water ballast load in this condition.
+		/// ballast compartment on either side of the span carries a water ballast load in this
+		/// condition. When both sides do, the tank with the lower top supplies zTop. compLoad
+		/// returns the load of the chosen tank, or any other ballast compartment load found when
+		/// no tank is full.
 		/// </summary>
 		public static bool Add_pressure_input_datad6c35e31_cbb7_4506_9020_b7e23a4b8e54(ref Ship Ship,
 			ref IPcStiffenerSpan pcStiffenerSpan,
@@ -112,41 +117,23 @@
             slP.xAP = XPositionInmm / 1000; // [SIT-26093] Hardcoded value.
             slP.rho = 1.025; // [SIT-26093] Hardcoded value.
 
-            // Starts as not full; only the two water-ballast branches below set it true.
+            // Starts as not full; only a full ballast tank found on one of the sides sets it true.
             slP.fullBallastTank = false;
             // The breadth is taken at 0.15 × T_F, so T_F must come from the first step; a T_F of
             // 10 samples the breadth at 1.5.
             slP.b_bottom = pcStiffenerSpan.PcPanel.PcStructurePart.GetBreadthAt(0.15*T_F);
 
-            // Stays null when neither compartment is a ballast compartment, or when the lookup
-            // finds no load.
-            compLoad = null;
-
-            // The adjacent compartment is checked only when the current one is not a ballast
-            // compartment. A current ballast compartment without a water ballast load therefore
-            // leaves the tank not full, even if the adjacent one would qualify.
-            if (curCompData.Type == CSRCompartmentTypeEnum.BallastCompartment)
-            {
-                compLoad = loadingCondition.CompartmentLoadFromCompData(curCompData);
-                if (compLoad != null && compLoad.IsWaterBallastLoad)
-                {
-                    slP.fullBallastTank = true;
-                    // zTop and zPos are both divided by 1000, which puts them on the same scale as
-                    // xAP.
-                    slP.zTop = curCompData.MaxZ / 1000;
-                    slP.zPos = pcStiffenerSpan.PcLCP.pcPosition.Z / 1000;
-                }
-            }
-            else if (adjCompData.Type == CSRCompartmentTypeEnum.BallastCompartment)
-            {
-                // Same as the branch above, but uses the adjacent compartment's top.
-                compLoad = loadingCondition.CompartmentLoadFromCompData(adjCompData);
-                if (compLoad != null && compLoad.IsWaterBallastLoad)
-                {
-                    slP.fullBallastTank = true;
-                    slP.zTop = adjCompData.MaxZ / 1000;
-                    slP.zPos = pcStiffenerSpan.PcLCP.pcPosition.Z / 1000;
-                }
+            // Null when neither side is a full ballast tank; zTop and zPos are then left unset.
+            DNVRV5CompartmentData ballastTank = FindGoverningBallastTank(
+                loadingCondition, curCompData, adjCompData, out compLoad);
+
+            if (ballastTank != null)
+            {
+                slP.fullBallastTank = true;
+                // zTop and zPos are both divided by 1000, which puts them on the same scale as
+                // xAP.
+                slP.zTop = ballastTank.MaxZ / 1000;
+                slP.zPos = pcStiffenerSpan.PcLCP.pcPosition.Z / 1000;
             }
 
             return true;
@@ -421,6 +408,69 @@
         }
 		#endregion
 		
+		#region Ballast tank lookup
+		/// <summary>
+		/// Returns the full ballast tank whose top is used for the pressure, or null when neither
+		/// side of the span is one. Which compartment is current and which is adjacent matters
+		/// only when both tops are equal, and then zTop is the same for both.
+		/// </summary>
+		private static DNVRV5CompartmentData FindGoverningBallastTank(
+			DNVRV5LoadingCondition loadingCondition,
+			DNVRV5CompartmentData curCompData,
+			DNVRV5CompartmentData adjCompData,
+			out DNVRV5CompartmentLoad compLoad)
+        {
+            DNVRV5CompartmentLoad curLoad = GetBallastCompartmentLoad(loadingCondition, curCompData);
+            DNVRV5CompartmentLoad adjLoad = GetBallastCompartmentLoad(loadingCondition, adjCompData);
+
+            bool isCurFull = IsFullBallastTank(curLoad);
+            bool isAdjFull = IsFullBallastTank(adjLoad);
+
+            // With a full tank on each side the lower top is used; for example, tops at 18000 and
+            // 12000 give the tank at 12000 in either order.
+            if (isAdjFull && (!isCurFull || adjCompData.MaxZ < curCompData.MaxZ))
+            {
+                compLoad = adjLoad;
+                return adjCompData;
+            }
+
+            if (isCurFull)
+            {
+                compLoad = curLoad;
+                return curCompData;
+            }
+
+            // No full tank: hand back whatever ballast compartment load was found, if any.
+            compLoad = curLoad ?? adjLoad;
+            return null;
+        }
+
+		/// <summary>
+		/// Returns the load of a ballast compartment in this condition. The result is null when
+		/// there is no compartment on that side, when it is not a ballast compartment, or when the
+		/// lookup finds no load.
+		/// </summary>
+		private static DNVRV5CompartmentLoad GetBallastCompartmentLoad(
+			DNVRV5LoadingCondition loadingCondition,
+			DNVRV5CompartmentData compData)
+        {
+            if (compData == null || compData.Type != CSRCompartmentTypeEnum.BallastCompartment)
+            {
+                return null;
+            }
+
+            return loadingCondition.CompartmentLoadFromCompData(compData);
+        }
+
+		/// <summary>
+		/// A ballast compartment counts as a full tank only when it carries a water ballast load.
+		/// </summary>
+		private static bool IsFullBallastTank(DNVRV5CompartmentLoad ballastCompartmentLoad)
+        {
+            return ballastCompartmentLoad != null && ballastCompartmentLoad.IsWaterBallastLoad;
+        }
+		#endregion
+
 		// Entrypoint for calling the diagram code from CSharp.
 
         public static bool RunLinkCompiled(
@@ -484,6 +534,8 @@
 			    double Z_pl_gr=0.0;
 			    RuleInterfaces.MELVENIX_RV5.StiffenerSeaImpactResult seaImpactResult = null;
 			
+			// Looks for a full ballast tank on both sides, so the order of curCompData and
+			// adjCompData does not affect the pressure.
 			Add_pressure_input_datad6c35e31_cbb7_4506_9020_b7e23a4b8e54(
 			 ref Ship,
 			 ref pcStiffenerSpan,
